Displayed resistances are rounded to whole kilohms or whole megohms, which is coarse at the low end of each unit: 3,600,000 and 4,400,000 ohms both read "4 M", although they differ by about a fifth. Whoever reads the result cannot tell such readings apart. Offer an optional finer display that shows one decimal for single-digit kilohm and megohm values, and make it available both when a single reading is converted and when a whole status line is processed. It must be off by default, so the text shown today stays exactly the same unless someone asks for the finer one.

The display text is built at the end of the conversion, from the final value of ohm. Below 1000 it is the raw number, below a million it is kilohms, below a billion it is megohms, and above that it is gigohms with two decimals. The kilohm and megohm parts are split further by foot10K and by size, but every one of those inner branches uses the same "0" format. The nesting therefore has no effect on the text, and every kilohm or megohm value comes out as a whole number.

That is harmless at 750 K or 35 M and poor at the bottom of a unit. Rounding to a whole unit can be off by up to half a unit, which is a third of the value at 1.5 M and only about five percent at 10 M. An ohm of 3,600,000 gives "4 M" today and so does 4,400,000. With the finer display on, they give "3.6 M" and "4.4 M". In kilohms, 7,400 gives "7 K" today and would give "7.4 K".

I add a public switch, fineDisp, on ccXiAnalog, false by default, and let one small private method, scaled, choose the format for both units. The inner branches look like a place to put different formats directly, but that would mean repeating the same choice in up to six assignments, with split points of 10,000, 100,000 and 100,000,000 that do not match the rule I want. Since all of them format identically, replacing each group with a single call gives the same text when the switch is off, and foot10K no longer has to be consulted for the formatting.

Making the decimal unconditional would be simpler still, but it would change what every existing screen or record shows. The program already uses getOhms directly in one place and goes through ccXiCalc in others, and some of that code may compare or lay out the text. An opt-in switch leaves all of them with what they get now.

The limit needs a little care. If I used one decimal for everything below 10, a value of 9,970,000 would round up to "10.0 M", while 10,000,000 itself would read "10 M". So the decimal applies only below 9.95 in the unit being shown: 9,940,000 gives "9.9 M" and 9,970,000 gives "10 M". This also keeps the numeric part of a finer value to three characters, no longer than something like "750".

Two neighbouring results stay as they are on purpose. A value of 999,600 still reads "1000 K", because 999.6 is well above the limit and the choice of unit does not change. The gigohm text already carries two decimals and is not touched. The one visible oddity with the switch on is that an exact 1,000,000 reads "1.0 M", which I think is right, since it tells the reader that the decimal is meaningful. The decimal separator follows the current culture, just as the gigohm format already does.

ccXiCalc holds its ccXiAnalog in a field without an access modifier, so code outside the class cannot reach the switch through it. I therefore give ccXiCalc a fineDisp property that reads and writes the one on alg. Keeping no second copy means the two cannot disagree, and because alg is created with the object, the property can be used as soon as ccXiCalc is constructed. A setting on ccPrefSLPXi would be another route, but that type probably ties into stored preferences, and this need does not justify going there.

A test should pin the default first: with the switch off, values in kilohms and megohms, with foot10K both true and false, give whole numbers as before. With it on, it should check a single-digit megohm value, a single-digit kilohm value with foot10K set, values on each side of 9.95, and a larger one that stays whole. It should also confirm that ohm is the same number in both modes, since only the text differs, and that setting the property on ccXiCalc reaches the texts it stores.

@@ -29,6 +29,12 @@
         public double ohm = 0;
         public String ohmDisp = "";
         public double cValue = 0;
+
+        /// <summary>
+        /// When true, kilohms and megohms under 9.95 are shown with one decimal; off by default.
+        /// Only the text changes, ohm stays the same.
+        /// </summary>
+        public bool fineDisp = false;
 
 
         //========================================================================================================
@@ -92,6 +98,12 @@
         {
             return getOhms(pPSX, pADC.Substring(0, 3), pADC.Substring(3, 1), pWF);
         }
+
+        // The limit is 9.95 and not 10, so that no value rounds up to "10.0".
+        private String scaled(double pValue, String pUnit)
+        {
+            return pValue.ToString(fineDisp && pValue < 9.95 ? "0.0" : "0") + pUnit;
+        }
                        
         
         public String getOhms(ccPrefSLPXi pPSX, String pAD, String pC, WristOrFoot pWF)
@@ -364,7 +376,8 @@
 
             // Under 1000 the raw number with a trailing space, under 1 M whole kilohms, under 1 G
             // whole megohms, above that gigohms with two decimals. The "0" format rounds, so
-            // 19,410,000 shows "19 M" and 999,600 shows "1000 K".
+            // 19,410,000 shows "19 M" and 999,600 shows "1000 K". With fineDisp, kilohms and
+            // megohms under 9.95 get one decimal, so 4,400,000 shows "4.4 M" and not "4 M".
             ohmDisp = "";
             if (ohm < 1000)
             {
@@ -372,39 +385,11 @@
             }
             else if (ohm < 1000000)
             {
-                if (pPSX.foot10K)
-                {
-                    if (ohm < 10000)
-                    {
-                        ohmDisp = (ohm / 1000.0).ToString("0") + " K";
-                    }
-                    else
-                    {
-                        ohmDisp = (ohm / 1000.0).ToString("0") + " K";
-                    }
-                }
-                else
-                {
-                    if (ohm < 100000)
-                    {
-                        ohmDisp = (ohm / 1000.0).ToString("0") + " K";
-                    }
-                    else
-                    {
-                        ohmDisp = (ohm / 1000.0).ToString("0") + " K";
-                    }
-                }
+                ohmDisp = scaled(ohm / 1000.0, " K");
             }
             else if (ohm < 1000000000)
             {
-                if (ohm < 100000000)
-                {   
-                    ohmDisp = (ohm / 1000000.0).ToString("0") + " M";
-                }
-                else
-                {
-                    ohmDisp = (ohm / 1000000.0).ToString("0") + " M";
-                }
+                ohmDisp = scaled(ohm / 1000000.0, " M");
             }
             else if (ohm < 1e12)
             {
@@ -428,6 +413,15 @@
 
         public String testType = "";
 
+        /// <summary>
+        /// Passed on to alg, so it applies to all four positions from the next line on.
+        /// </summary>
+        public bool fineDisp
+        {
+            get { return alg.fineDisp; }
+            set { alg.fineDisp = value; }
+        }
+
         public ccXiCalc(ref ccGlobal pG, ref ccPrefSLPXi pPSX)
         {
             g = pG;
